An error code that nobody has given a reaction is treated exactly like one deliberately set to do nothing, so a forgotten entry goes unnoticed until a player hits that error and gets no recovery. Developers need a way to ask which known error codes still have no configured reaction, by readable name. How errors are answered at runtime must stay the same.

The lookup ends in a fallback: any code missing from the table gets NoAction. NoAction is also a legitimate setting, since purchase, consumption, friend and code-entry errors are meant to take no action. The returned value therefore cannot say whether somebody chose silence or forgot the code. The comment at the fallback already warns that a code added to CommonDefine.Error_Code later gets no recovery action until it has its own row, but nothing helps anyone find such codes. CommErrorWindow passes its error number to errorAnswer and acts on the result, so an omission reaches it looking like an ordinary decision.

I want the gap to be something a developer can ask about, not something the player's client reacts to. Changing the fallback to GoTitle would make omissions noticeable, but it would also alter what happens for every unlisted number, including ones that are harmless today. A separate eErrorAnswer value for "not set" would reach callers that do not expect it. So the return of NoAction stays, and a new static method, unsetErrorCodeNames, compares the enum with the table. It only reads the table, which the header says is written by its initializer alone.

The method returns names because the person reading the result has to write a row, and rows are keyed by named members. It walks the names and parses each back to its value instead of walking the values, so if two names share a number and that number has no row, both are reported separately. The test is whether a row exists, not what it holds; filtering on NoAction would flood the result with all the intentional entries.

Take a friend error whose row says NoAction, and a newly declared code with no row. Today both come out of the lookup as NoAction and nothing tells them apart. With the new method the lookup still gives NoAction for both, but the result contains the new code's name and leaves the friend error out. A reboot-order code, which asks for a restart through its row, is also left out. A number that matches no member of the enum, perhaps a client-side one such as the -1 that NetworkUtility hands to errorCheck, cannot appear, because only declared names are examined. If the enum has a member for success or for "no error", it will be listed unless it has a row; I still have to check that, and whoever reads the result can judge it.

The header should mention the method, and the warning at the fallback should point to it, since that is where someone learns that a row is needed. A test should pin down that a code with a NoAction row is not reported, that every reported name parses to a code the lookup answers with NoAction, and that the result is an empty list, not null, once every code has a row. Nothing calls the method on its own; an editor check or a debug menu is probably the natural place for it.

@@ -5,7 +5,9 @@
  * the player back to the title. Data-version and app-version errors ask for updates, the
  * reboot-order codes ask for a restart, and purchase, consumption, friend and code-entry errors
  * take no action. The table is written only by its initializer, and neither CloseFunction nor Max
- * appears as a value in it.
+ * appears as a value in it. Because a missing row and a NoAction row give the same answer,
+ * unsetErrorCodeNames names the codes of CommonDefine.Error_Code that have no row, so that a
+ * forgotten one can be found during development.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,7 +151,26 @@
 		// This is the default for every code missing from the table, including codes added to
 		// CommonDefine.Error_Code later without a matching entry here. Such codes get no recovery
 		// action, so a new error that should send the player to the title or force an update needs
-		// its own table row.
+		// its own table row. unsetErrorCodeNames lists the named codes that end up here.
 		return eErrorAnswer.NoAction;
 	}
+
+	/// <summary>
+	/// 処理が未設定のエラー名を取得
+	/// </summary>
+	public static List<string> unsetErrorCodeNames() {
+		List<string> unset_names = new List<string>();
+		System.Type code_type = typeof( CommonDefine.Error_Code );
+		// Going through the names rather than the values reports each name separately, even if
+		// two of them share one number.
+		foreach ( string code_name in System.Enum.GetNames( code_type ) ) {
+			CommonDefine.Error_Code error_code = (CommonDefine.Error_Code)System.Enum.Parse( code_type, code_name );
+			// Only the absence of a row counts. A row that says NoAction is a deliberate setting
+			// and is not reported.
+			if ( !_error_setting.ContainsKey( error_code ) ) {
+				unset_names.Add( code_name );
+			}
+		}
+		return unset_names;
+	}
 }
